Config pages built for plugins without their own settings page respect only two of the hints an author can attach to an entry as tags, Browsable and ReadOnly. Names, grouping and ordering hints are ignored, so carefully annotated configs still appear with raw keys in bind order.

Please also honour DispName (or DisplayName), Category, Order (higher first, untagged counts as 0) and ShowRangeAsPercent on sliders. A Description tag should fill the tooltip when the entry was bound without a description. Categories and names appear exactly as written. Entries without these tags must look as they do today.

The page is laid out from what the config file itself knows: the section, the key, the description and the order in which the keys come back. Tags matter only through two checks, one that drops an entry when a tag has a Browsable member equal to false and one that marks it read-only when a tag has a ReadOnly member equal to true. Anything else an author has put on a tag never reaches the page.

That is a real gap, because tags are the one place where a BepInEx author can describe presentation without touching the stored file. Renaming a key or moving it to another section to improve the page orphans the value a user has already saved. A display name or a category on a tag avoids that, but only if the page builder reads it.

The cause is narrow. The reflection helper already knows how to find a public field or property on an arbitrary object, but it ends with a cast to a nullable bool, so text and numbers come out as null. The two checks each walk the tag array themselves. Once the helper returns the raw value and the walk lives in one place, text, integers and booleans can all be read the same way, with only the type filter differing.

I stay with reflection by member name instead of testing for a particular tag class. Authors commonly copy an attributes class into their own assembly, so there is no single type to test for, and the present code already takes that view for Browsable. It also means the standard component model attributes contribute, since those expose properties called DisplayName, Category and Description. That is why I accept DisplayName as a second spelling after DispName.

When several tags carry the same member, the boolean rules must keep their present meaning: any false Browsable hides, any true ReadOnly locks. For text and numbers "any" makes no sense, so the first usable value in tag order wins. Blank text counts as absent, otherwise an attributes object with an empty Category would produce a group with an empty heading. A value of the wrong type, such as a string in Order, is likewise passed over.

Grouping is where the loop needs the most care. Today it groups by the section and prints a heading made by prettifying the section name. I want the group to be the tagged category if there is one and the section otherwise. So an entry bound in section Sfx with Category set to Audio joins the entries of section Audio, and if Sfx has nothing else left in it, its heading disappears instead of standing over nothing.

The heading text has two sources now, and they deserve different treatment. A section name is an identifier and goes through KitText.Pretty as before. A category is prose the author wrote for display, so it should stand untouched. If a group mixes both, I prettify, because a section that already has a heading today should not see it change merely because a tagged entry joins it. Only a group made entirely of tagged entries shows the name verbatim.

The rule that drops a lone General heading carries over, applied to the group name. A file whose visible entries all sit in General still gets no heading. If every one of them carries Category Audio, the page has a single group called Audio and does get one, which is what the author asked for. Conversely, two sections whose entries are all categorised as General collapse into one group without a heading.

For ordering I sort each group by descending Order, with a missing value counted as 0. The sort in LINQ is stable, so entries with equal orders keep the sequence they have now, and a group with no Order tags is unchanged. Take a section holding A with no tag, B with Order 5, C with Order -1 and D with no tag, bound in that sequence. The present loop yields A, B, C, D; the new one yields B, A, D, C.

I deliberately do not let Order move whole groups. The groups are collected from the entries before any sorting, so they still follow first appearance. Letting a high Order on one entry drag its group upward would make a local hint rearrange the whole page, and an author would have no obvious way to prevent it. Sorting the complete list first and grouping afterwards would have exactly that side effect.

The label takes the display name if a tag has one and falls back to the prettified key. For the tooltip I give the bound description precedence and consult the tag only when it is blank. An entry with both keeps the tooltip it shows today, while one bound with an empty description and tagged with Description "Fades the music" goes from no tooltip to that text. With neither, the tooltip remains null.

ShowRangeAsPercent belongs on the slider row and affects only its readout. The value written for a given index is untouched; the readout turns the same capped value into its distance along the range. With min 0, max 2 and a step of 0.02, index 25 stands for 0.5, which is formatted as a number today and reads 25% under the tag. I allow one decimal, because an integer range of 0 to 5000 stepping by 5 moves only 0.1% per index, and whole percents would make most movements look like nothing happened.

The percentage is measured from the minimum, not as a share of the maximum. For a range of -1 to 1, a value of 0 therefore reads 50%, the low end reads 0% and the high end 100%. The division is safe as long as max is greater than min, which the slider code probably guarantees already; I still have to confirm that before relying on it. Rows without the tag keep the existing formatter call exactly.

Failures should stay local to one entry. Reading a tag goes through the same try as today, so a property getter that throws counts as an absent hint and the entry still appears. Tests should pin the B, A, D, C ordering, a category merging with a section of the same name, the verbatim versus prettified heading, the lone General rule, the bound description winning over the tag, and the 25% and 0.1% readouts. One more case with untagged entries alone should show the same rows as before, along with Browsable and ReadOnly still working when several tags are present.

@@ -1,8 +1,10 @@
 /*
  * Turns the entries of a BepInEx ConfigFile into settings rows, so plugins without their own pages
  * still get one. Rows reads every entry once and drops those tagged not browsable. It groups the
- * rest by section in order of first appearance and hands each entry to Row, which picks a row kind
- * from the setting type and its acceptable-value description. Each row's getters and setters are
+ * rest by section, or by the category a tag names instead, in order of first appearance, and puts
+ * entries tagged with a higher order first within their group. Each entry then goes to Row, which
+ * picks a row kind from the setting type and its acceptable-value description; tags can also supply
+ * the label, the tooltip and a percent readout for sliders. Each row's getters and setters are
  * closures over the live ConfigEntryBase, so they read and write the config directly. Writes go
  * through Write, which logs failures instead of throwing.
  */
@@ -23,6 +25,19 @@
     readonly BepInEx.PluginInfo _info;
     readonly BepInEx.Configuration.ConfigFile _cfg;
 
+    /// <summary>
+    /// A visible entry with the placement its tags ask for. Category is null when no tag names one,
+    /// and the entry then belongs to the group of its own section.
+    /// </summary>
+    sealed class Item
+    {
+        public BepInEx.Configuration.ConfigDefinition Def;
+        public BepInEx.Configuration.ConfigEntryBase Entry;
+        public string Category;
+        public int Order;
+        public string Group => Category ?? Def.Section;
+    }
+
     public AutoPageSource(BepInEx.PluginInfo info, BepInEx.Configuration.ConfigFile cfg)
     {
         _info = info;
@@ -59,28 +74,42 @@
     public override List<RowModel> Rows()
     {
         var rows = new List<RowModel>();
-        var entries = new List<(BepInEx.Configuration.ConfigDefinition Def, BepInEx.Configuration.ConfigEntryBase Entry)>();
+        var items = new List<Item>();
         foreach (var def in _cfg.Keys.ToArray())
         {
             try
             {
                 var e = _cfg[def];
-                if (e != null && !Hidden(e)) entries.Add((def, e));
+                if (e == null || Hidden(e)) continue;
+                items.Add(new Item
+                {
+                    Def = def,
+                    Entry = e,
+                    Category = TagText(e, "Category"),
+                    Order = TagInt(e, "Order") ?? 0,
+                });
             }
             catch { }
         }
-        // Distinct keeps sections in the order they first appear among the visible entries.
-        var sections = entries.Select(x => x.Def.Section).Distinct().ToList();
-        foreach (var sec in sections)
-        {
-            // A header is skipped only when every visible entry sits in one section named General,
-            // in any case. With two sections, such as General and Audio, both get headers.
-            if (sections.Count > 1 || !string.Equals(sec, "General", StringComparison.OrdinalIgnoreCase))
-                rows.Add(new RowModel { Kind = RowKind.Header, Label = KitText.Pretty(sec) });
-            foreach (var (def, e) in entries.Where(x => x.Def.Section == sec))
+        // Distinct keeps groups in the order they first appear among the visible entries; an Order
+        // tag moves an entry within its group but never the group itself.
+        var groups = items.Select(x => x.Group).Distinct().ToList();
+        foreach (var group in groups)
+        {
+            // The sort is stable, so entries of equal order stay as the file lists them.
+            var members = items.Where(x => x.Group == group).OrderByDescending(x => x.Order).ToList();
+            // A header is skipped only when every visible entry sits in one group named General,
+            // in any case. With two groups, such as General and Audio, both get headers.
+            if (groups.Count > 1 || !string.Equals(group, "General", StringComparison.OrdinalIgnoreCase))
+            {
+                // A section name is prettified; a name that comes from tags alone is shown as written.
+                var fromSection = members.Any(x => x.Category == null);
+                rows.Add(new RowModel { Kind = RowKind.Header, Label = fromSection ? KitText.Pretty(group) : group });
+            }
+            foreach (var item in members)
             {
                 RowModel r = null;
-                try { r = Row(def, e); }
+                try { r = Row(item.Def, item.Entry); }
                 catch { }
                 if (r != null) rows.Add(r);
             }
@@ -91,7 +120,8 @@
     /// <summary>
     /// Tries kinds in a fixed order and returns the first that fits. The order is bool toggle,
     /// ranged number slider, non-empty value list choice, KeyCode hotkey, non-flags enum choice,
-    /// hotkey-like string, then text. The tooltip is null when the description is blank, and a
+    /// hotkey-like string, then text. A tagged display name replaces the prettified key. The tooltip
+    /// is the bound description, or a tagged one when that is blank, and null when both are. A
     /// ReadOnly tag carries into every kind.
     /// </summary>
     RowModel Row(BepInEx.Configuration.ConfigDefinition def, BepInEx.Configuration.ConfigEntryBase e)
@@ -99,10 +129,11 @@
         var t = e.SettingType;
         var accept = e.Description?.AcceptableValues;
         var desc = e.Description?.Description;
+        if (string.IsNullOrWhiteSpace(desc)) desc = TagText(e, "Description");
         var r = new RowModel
         {
-            Label = KitText.Pretty(def.Key),
-            Tooltip = (LocalizedText)(string.IsNullOrWhiteSpace(desc) ? null : desc),
+            Label = TagText(e, "DispName", "DisplayName") ?? KitText.Pretty(def.Key),
+            Tooltip = (LocalizedText)desc,
             ReadOnly = ReadOnlyTag(e),
         };
 
@@ -137,8 +168,14 @@
                 // Caps the result at max, because Steps is rounded and min + Steps * step can
                 // overshoot.
                 r.SetIndex = i => Write(e, FromDouble(Math.Min(max, min + i * step), t));
-                r.FormatIndex = i => Setting<int>.FormatNumber(FromDouble(Math.Min(max, min + i * step), t),
-                    integral ? null : "0.##");
+                // The percentage is the distance from min along the range, so 0 in -1..1 reads 50%.
+                // One decimal keeps the thousandth steps of wide integer ranges apart.
+                if (TagSays(e, "ShowRangeAsPercent", true))
+                    r.FormatIndex = i => ((Math.Min(max, min + i * step) - min) / (max - min) * 100)
+                        .ToString("0.#", CultureInfo.InvariantCulture) + "%";
+                else
+                    r.FormatIndex = i => Setting<int>.FormatNumber(FromDouble(Math.Min(max, min + i * step), t),
+                        integral ? null : "0.##");
                 return r;
             }
         }
@@ -227,21 +264,40 @@
     /// An entry is hidden when any tag has a Browsable member equal to false; ReadOnlyTag works the
     /// same way, looking for a ReadOnly member equal to true.
     /// </summary>
-    static bool Hidden(BepInEx.Configuration.ConfigEntryBase e) =>
-        (e.Description?.Tags)?.Any(t => t != null && TagBool(t, "Browsable") == false) == true;
-    static bool ReadOnlyTag(BepInEx.Configuration.ConfigEntryBase e) =>
-        (e.Description?.Tags)?.Any(t => t != null && TagBool(t, "ReadOnly") == true) == true;
-    /// <summary>
-    /// Reads a public field of the given name by reflection, then a property. A missing member, a
-    /// non-bool value or an exception gives null.
-    /// </summary>
-    static bool? TagBool(object tag, string name)
+    static bool Hidden(BepInEx.Configuration.ConfigEntryBase e) => TagSays(e, "Browsable", false);
+    static bool ReadOnlyTag(BepInEx.Configuration.ConfigEntryBase e) => TagSays(e, "ReadOnly", true);
+    /// <summary>
+    /// True when any tag has a bool member of the given name with the given value.
+    /// </summary>
+    static bool TagSays(BepInEx.Configuration.ConfigEntryBase e, string name, bool value) =>
+        TagValues(e, name).Any(v => v is bool b && b == value);
+    /// <summary>
+    /// Returns the first text that is not blank, trying the names in the order given and the tags
+    /// in theirs, or null when there is none.
+    /// </summary>
+    static string TagText(BepInEx.Configuration.ConfigEntryBase e, params string[] names) =>
+        names.SelectMany(n => TagValues(e, n)).OfType<string>().FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+    /// <summary>
+    /// Returns the first int member of the given name, or null when no tag has one.
+    /// </summary>
+    static int? TagInt(BepInEx.Configuration.ConfigEntryBase e, string name) =>
+        TagValues(e, name).OfType<int>().Select(v => (int?)v).FirstOrDefault();
+    /// <summary>
+    /// Yields what each tag holds under the given name, in tag order, leaving out tags without it.
+    /// </summary>
+    static IEnumerable<object> TagValues(BepInEx.Configuration.ConfigEntryBase e, string name) =>
+        (e.Description?.Tags ?? new object[0]).Where(t => t != null)
+            .Select(t => TagValue(t, name)).Where(v => v != null);
+    /// <summary>
+    /// Reads a public field of the given name by reflection, then a property. A missing member or
+    /// an exception gives null.
+    /// </summary>
+    static object TagValue(object tag, string name)
     {
         try
         {
             var ty = tag.GetType();
-            object v = ty.GetField(name)?.GetValue(tag) ?? ty.GetProperty(name)?.GetValue(tag);
-            return v as bool?;
+            return ty.GetField(name)?.GetValue(tag) ?? ty.GetProperty(name)?.GetValue(tag);
         }
         catch { return null; }
     }
